A VoiceAccountView created without a view model, as XAML does, can never be given one. Assigning ViewModel throws NullReferenceException, and so does reading it. We want such a view to accept its view model later through the same property, and to report null until then, so it can be declared in markup. Views constructed with a view model should behave as they do today.

The view has two ways to come into existence, but only one gives a usable ViewModel. The constructor that takes a view model creates the DataContextHandler. The parameterless one leaves it null, and because the property is get-only, nothing can fill it in afterwards. Both accessors of ViewModel go straight through that handler, so the public setter looks like the natural way to complete a bare view and instead throws. This matters because the XAML type info creates the view through the parameterless constructor, whereas VoiceEngineStoreView passes the view model in up front and never meets the problem.

The fix belongs in the ViewModel setter. If a handler exists, it keeps forwarding the value exactly as now. If there is none and the value is a real view model, it builds the handler with the same call the second constructor makes, so a late assignment ends in the same state as early construction. DataContextHandler then needs a private setter; its public face stays read-only. I considered creating a handler in the parameterless constructor with a null view model, but I would have to check whether DataContextHandler tolerates that. It would also make every bare view carry a handler it may never need. Routing the second constructor through the property is tempting too, but it would alter what happens when that constructor receives null, so I leave its assignment alone.

Take a view made with new VoiceAccountView(). Today, ViewModel = account throws NullReferenceException because DataContextHandler is null, and merely reading ViewModel does the same. With the change, reading gives null, and assigning account creates the handler around it; reading back then probably returns account, assuming the handler exposes its constructor argument as DataContext, as the existing getter already relies on. For new VoiceAccountView(account), assigning a second view model still sets DataContext on the existing handler, so the handler instance is not replaced.

Assigning null to a bare view is the remaining case. There is nothing to hold, so I make it a no-op rather than build an empty handler, and the getter still answers null. Assigning null once a handler exists is forwarded as before. The cast in the getter is untouched, so a data context of the wrong type still raises InvalidCastException. Disposal already uses a null-conditional call on the handler, which covers both a view that never received a view model and one that received it late. Its comment, and the one in the second constructor, describe the old restriction and have to be reworded.

A test should pin down that a bare view reads null, that null can be assigned to it without creating a handler, and that a first real assignment yields a non-null DataContextHandler and the same view model back. A second assignment should keep that same handler instance. It would also be worth checking that disposing a view completed this way reaches its handler. These tests probably need a UI thread, since construction runs InitializeComponent.

@@ -30,9 +30,8 @@
         /// <param name="viewModel">The view model.</param>
         public VoiceAccountView(global::Snap.Core.ViewModels.Editor.UserSettings.VoiceDownload.VoiceAccountViewModel viewModel) : this()
         {
-            // Only this constructor sets DataContextHandler, which is get-only. After the
-            // parameterless constructor it stays null, and reading ViewModel then throws
-            // NullReferenceException.
+            // After the parameterless constructor DataContextHandler stays null until the first
+            // view model is assigned through the ViewModel property; here it is available at once.
             DataContextHandler = new DataContextHandler(this, viewModel);
         }
         #endregion
@@ -41,19 +40,31 @@
         /// Gets or sets the control's ViewModel.
         /// />
         /// </summary>
-        /// <value>The view model.</value>
+        /// <value>The view model, or <c>null</c> while none has been assigned.</value>
         public global::Snap.Core.ViewModels.Editor.UserSettings.VoiceDownload.VoiceAccountViewModel ViewModel
         {
             // A data context of any other type throws InvalidCastException here; null passes
-            // through as null.
-            get => (global::Snap.Core.ViewModels.Editor.UserSettings.VoiceDownload.VoiceAccountViewModel)DataContextHandler.DataContext;
-            set => DataContextHandler.DataContext = value;
+            // through as null, and so does a handler that does not exist yet.
+            get => (global::Snap.Core.ViewModels.Editor.UserSettings.VoiceDownload.VoiceAccountViewModel)DataContextHandler?.DataContext;
+            set
+            {
+                if(DataContextHandler != null)
+                {
+                    DataContextHandler.DataContext = value;
+                }
+                else if(value != null)
+                {
+                    // The view was built without a view model, as XAML does. The first one
+                    // assigned creates the handler, just as the view-model constructor would.
+                    DataContextHandler = new DataContextHandler(this, value);
+                }
+            }
         }
         /// <summary>
         /// Gets the data context handler.
         /// </summary>
-        /// <value>The data context handler.</value>
-        public DataContextHandler DataContextHandler { get; }
+        /// <value>The data context handler, or <c>null</c> until the view is given a view model.</value>
+        public DataContextHandler DataContextHandler { get; private set; }
         #endregion
         #region IDataContextHandlerOwner
         /// <summary>
@@ -86,9 +97,9 @@
         {
             if(disposing)
             {
-                // The null-conditional covers a view built with the parameterless constructor,
-                // where no handler exists. The flag is false from Dispose() and true from
-                // UnconventionalDispose().
+                // The null-conditional covers a view built with the parameterless constructor
+                // that was never assigned a view model, so no handler exists. The flag is false
+                // from Dispose() and true from UnconventionalDispose().
                 DataContextHandler?.MaybeUnconventionalDispose(unconventionalDispose);
             }
         }
